Clicking "Bağlantıyı Kes" ends the support session at once, and closing the main window during a session silently tears down the controller. One misclick can therefore cut off the technician. The user should have to confirm before either action ends an active session.

Today the disconnect button's Click handler awaits `_controller.DisconnectActiveSessionAsync("Müşteri bağlantıyı sonlandırdı.")` directly, with no prompt. `OnFormClosing` stops the three timers, disposes `_controller`, and disposes the chat window. It does not check `_controller.IsInActiveSession`, so a click on the title-bar X in the middle of a session drops it just as abruptly. Both paths end the technician's work with no warning, and neither can be undone.

I want a Yes/No `MessageBox` in both places, following the style already used for the elevation request (`MessageBox.Show(this, ..., MessageBoxButtons.YesNo, MessageBoxIcon.Question)`). On the button, anything other than Yes simply returns. The prompt is modal, so the session may end while it is open. For that reason I re-check `_controller.IsInActiveSession` after the answer, so a late Yes does not call disconnect on a session that is already gone.

In `OnFormClosing`, the prompt appears only when `e.CloseReason == CloseReason.UserClosing` and a session is active. Closes caused by Windows shutdown, `Application.Exit()` after elevation, or the task manager must not be blocked by a dialog. If the user declines, I set `e.Cancel = true`, still call `base.OnFormClosing(e)` so any `FormClosing` subscribers see the cancellation, and return before the timers are stopped or the controller is disposed. The session then keeps running untouched. Closing with no active session behaves exactly as before, and the `SessionEnded` handler still hides the panel; neither path touches it.

Example: during a session, the user clicks X and answers No. Today the window closes and the controller is disposed. With the prompt, the window stays open and the clock and clipboard timers keep ticking. If the user clicks X with no session, the window closes immediately with no prompt, as now. If the user clicks "Bağlantıyı Kes" and answers Yes, the disconnect reason string stays the same. Tests should pin these three cases plus the non-UserClosing reasons. The two comments describing these paths need updating to mention the confirmation.

@@ -167,9 +167,16 @@
 
             _btnDisconnect = new Button { Text = "✕  Bağlantıyı Kes", Location = new Point(212, 29), Size = new Size(192, 26), BackColor = Color.FromArgb(220, 38, 38), ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 9f, FontStyle.Bold), Cursor = Cursors.Hand };
             _btnDisconnect.FlatAppearance.BorderSize = 0;
-            // Only asks the controller to disconnect; the session panel is hidden by the
-            // SessionEnded handler, not here.
-            _btnDisconnect.Click += async (s, e) => await _controller.DisconnectActiveSessionAsync("Müşteri bağlantıyı sonlandırdı.");
+            // Asks for confirmation, then only asks the controller to disconnect; the session
+            // panel is hidden by the SessionEnded handler, not here. The session may end while the
+            // prompt is open, so it is checked again after the answer.
+            _btnDisconnect.Click += async (s, e) =>
+            {
+                var answer = MessageBox.Show(this, "Destek oturumunu sonlandırmak istediğinize emin misiniz?", "LorviNex",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes || !_controller.IsInActiveSession) return;
+                await _controller.DisconnectActiveSessionAsync("Müşteri bağlantıyı sonlandırdı.");
+            };
 
             _pnlActiveSession.Controls.AddRange(new Control[] { _lblSessionInfo, _btnChatFiles, _btnDisconnect });
 
@@ -614,10 +621,22 @@
         /// <summary>
         /// Timers are stopped before the controller is disposed, so no tick reaches a disposed
         /// controller. The chat window is disposed explicitly because it is shown with this form as
-        /// owner but is not a child control.
+        /// owner but is not a child control. A user-initiated close during an active session is
+        /// confirmed first; declining cancels the close and leaves everything running.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            if (e.CloseReason == CloseReason.UserClosing && _controller.IsInActiveSession)
+            {
+                var answer = MessageBox.Show(this, "Aktif bir destek oturumu var. Pencereyi kapatmak oturumu sonlandıracak. Devam edilsin mi?", "LorviNex",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    base.OnFormClosing(e);
+                    return;
+                }
+            }
             _nameDebounceTimer.Stop();
             _sessionClockTimer.Stop();
             _clipboardTimer.Stop();
